Reading a cell as a decimal, double or int through the async reader only works when the number comes back boxed as exactly the requested type. A whole number held as a double makes `ReadAsInt32Async` throw `InvalidCastException`, and an int fails the same way for the decimal and double reads, although the value fits.

These three reads should return the number in the requested type. Empty cells must still give null. An int read must never round a fraction away: numbers with a fraction, numbers out of range and non-numeric values should keep failing with `InvalidCastException`.

The three numeric reads share one shape: they await `ReadNumberAsync` with a kind and cast the outcome straight to `decimal?`, `double?` or `int?`. Since the awaited result is a boxed value, that cast is an unboxing, and unboxing never converts. It succeeds for null or for a box of exactly the requested type, and throws `InvalidCastException` for everything else. The comments beside the casts say so themselves, and they push the duty onto whatever produces the number.

That makes the outcome depend on how the number happens to be stored rather than on whether it fits. If `ReadNumberAsync` hands back a boxed double 42.0 for `CellValueKind.Int32`, the present `(int?)` cast throws, even though 42 is a perfectly good int. If it hands back a boxed int 7 for `CellValueKind.Decimal`, the `(decimal?)` cast throws too. Whether `ReadNumberAsync` always normalises to the kind it is given still has to be checked; a value already boxed by an earlier step is the probable way to get a mismatch. Either way, these methods promise a specific type and are the right place to guarantee it.

The tempting short fix is to wrap each result in `Convert.ToDecimal`, `Convert.ToDouble` or `Convert.ToInt32`. I don't want that, for three reasons. Those methods turn a null object into 0, so an empty cell would silently become zero instead of null. They also accept booleans and strings, which today fail the cast, and I have no reason to start accepting them here. And `Convert.ToInt32` rounds, so 2.5 would come back as 2 with no sign that anything was lost.

So I prefer one small private helper, `ConvertBoxedNumber`, that takes the boxed value and the wanted `TypeCode` and returns a box that the existing cast can open. It looks at `Convert.GetTypeCode(value)`, which is `Empty` for null. The numeric codes run without a gap from `SByte` to `Decimal`, so anything outside that range, null included, goes back untouched, as does a value already of the wanted type. Keeping the nullable casts in the three methods means null still becomes a null result, and a string or boolean still meets the same `InvalidCastException` as now.

For the int case I need an exactness check. Comparing through a fixed intermediate type is shaky: going through double can hide a tiny decimal fraction, and going through decimal can round a double. Converting the int back to the source type and comparing with the original avoids both. A double 42.0 becomes 42, goes back to 42.0, is equal, and the method returns 42. A double 2.5 becomes 2, goes back to 2.0, differs, so the original box is returned and the `(int?)` cast throws exactly as it does today.

I apply that check only to int. A decimal with many digits cannot always survive a trip through double, and a double turned into a decimal is rounded to about fifteen significant digits; refusing those would make the reads fail for ordinary fractional numbers. Losing the last digits there is the accepted nature of these types, whereas dropping the fraction of an int read changes the number itself. A caller who asks for a decimal and gets one made from a double should simply expect that precision.

Range is the remaining edge. `Convert.ChangeType` throws `OverflowException` for a long of 3000000000 asked for as an int, and for a double such as 1e300 or NaN asked for as a decimal. Today all of these end in `InvalidCastException`, and callers may catch that type, so the helper catches the overflow and returns the original box, leaving the cast to fail in the familiar way. I catch only `OverflowException`, and only around the conversion, so failures and cancellation from the awaited read pass through untouched.

The await and `ConfigureAwait(false)` stay as they are, with the helper called on the awaited result. `CultureInfo.InvariantCulture` needs `System.Globalization`; number-to-number conversion does not depend on culture, but stating it keeps the intent plain. The comments about needing the exact boxed type become untrue and have to be restated. `ReadAsStringAsync` keeps its plain reference cast, because formatting a value as text raises questions of culture that have nothing to do with this problem. One thing to check is whether the reader also keeps the value it read somewhere else, since the conversion affects only what these methods return.

Tests should pin a boxed double 42.0 read as int giving 42, a boxed int 7 read as decimal and as double giving 7, and null giving null for all three rather than zero. On the failing side they should hold `InvalidCastException` for 2.5 and for 3000000000 read as int, for 1e300 read as decimal, and for a boxed boolean in any of the three. A value already of the wanted type deserves one case as well, to show that it comes through with its exact digits, such as a long decimal fraction read as decimal.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace AlleNo.Extensions
@@ -29,10 +30,9 @@
         /// The task result contains the <see cref="T:System.Decimal"/> value if the current cell is not empty, otherwise null.</returns>
         public async global::System.Threading.Tasks.Task<decimal?> ReadAsDecimalAsync(global::System.Threading.CancellationToken cancellationToken)
         {
-            // The unboxing cast needs a boxed decimal here. Any other numeric type throws rather
-            // than converts, so the number read for CellValueKind.Decimal has to come back as that
-            // exact type.
-            return (decimal?)await this.ReadNumberAsync(CellValueKind.Decimal, cancellationToken).ConfigureAwait(false);
+            // The unboxing cast needs a boxed decimal, so any other numeric type is converted first.
+            object value = await this.ReadNumberAsync(CellValueKind.Decimal, cancellationToken).ConfigureAwait(false);
+            return (decimal?)ConvertBoxedNumber(value, global::System.TypeCode.Decimal);
         }
 
         /// <summary>
@@ -44,9 +44,9 @@
         /// The task result contains the <see cref="T:System.Double"/> value if the current cell is not empty, otherwise null.</returns>
         public async global::System.Threading.Tasks.Task<double?> ReadAsDoubleAsync(global::System.Threading.CancellationToken cancellationToken)
         {
-            // The unboxing cast needs a boxed double here. A boxed int or decimal would throw, so
-            // the kind passed in must agree with the type cast to.
-            return (double?)await this.ReadNumberAsync(CellValueKind.Double, cancellationToken).ConfigureAwait(false);
+            // The unboxing cast needs a boxed double, so a boxed int or decimal is converted first.
+            object value = await this.ReadNumberAsync(CellValueKind.Double, cancellationToken).ConfigureAwait(false);
+            return (double?)ConvertBoxedNumber(value, global::System.TypeCode.Double);
         }
 
         /// <summary>
@@ -58,10 +58,11 @@
         /// The task result contains the <see cref="T:System.Int32"/> value if the current cell is not empty, otherwise null.</returns>
         public async global::System.Threading.Tasks.Task<int?> ReadAsInt32Async(global::System.Threading.CancellationToken cancellationToken)
         {
-            // The cast unboxes the result, so the boxed value must be exactly an int; a boxed
-            // double or decimal would throw InvalidCastException instead of converting. A null
-            // result becomes a null int? without error.
-            return (int?)await this.ReadNumberAsync(CellValueKind.Int32, cancellationToken).ConfigureAwait(false);
+            // The unboxing cast needs a boxed int, so a whole number of another type is converted
+            // first. A number with a fraction or out of range still throws InvalidCastException
+            // here. A null result becomes a null int? without error.
+            object value = await this.ReadNumberAsync(CellValueKind.Int32, cancellationToken).ConfigureAwait(false);
+            return (int?)ConvertBoxedNumber(value, global::System.TypeCode.Int32);
         }
 
         /// <summary>
@@ -78,5 +79,40 @@
             // text.
             return (string)await this.ReadValueAsync(CellValueKind.String, cancellationToken).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Converts a boxed number to the given numeric type, so that it can be unboxed as that type.
+        /// </summary>
+        /// <param name="value">The boxed number, or null for an empty cell.</param>
+        /// <param name="target">The numeric type to convert to.</param>
+        /// <returns>The converted number, or the unchanged value if it is null, not a number or does not fit the type.</returns>
+        private static object ConvertBoxedNumber(object value, global::System.TypeCode target)
+        {
+            // The numeric type codes run from SByte to Decimal; null has the code Empty.
+            global::System.TypeCode source = global::System.Convert.GetTypeCode(value);
+            if (source == target || source < global::System.TypeCode.SByte || source > global::System.TypeCode.Decimal)
+            {
+                return value;
+            }
+
+            try
+            {
+                object result = global::System.Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+
+                // The conversion to int rounds, so only accept it if it leads back to the same number.
+                if (target == global::System.TypeCode.Int32
+                    && !global::System.Convert.ChangeType(result, source, CultureInfo.InvariantCulture).Equals(value))
+                {
+                    return value;
+                }
+
+                return result;
+            }
+            catch (global::System.OverflowException)
+            {
+                // Leave the value as it is; the caller's cast then throws InvalidCastException.
+                return value;
+            }
+        }
     }
 }
